The login form starts blank every time, even straight after a server has turned down the credentials, so a user who mistyped a password must enter the user name again too. When the same server or proxy asks again, the form should already contain the name last sent to it, show the invalid-credentials message, and be ready for the password. That needs prompts to be told apart. Today, once any login has been sent, the first prompt from an unrelated server also claims the entry was invalid. Such a prompt should come up empty with no error.

GetAuthCredentials receives isProxy, host, port and realm, but uses none of them to decide what the dialog shows. The only memory between prompts is getAuthCalled, a single boolean that turns true after callback.Continue and, as its own comment says, is never reset. processAuthDialog builds a new BrowserAuthDialog each time and lets that boolean choose between the invalid-credentials text and an empty one. The user name that was just sent is dropped, although the most likely reason for a second prompt is a mistyped password.

Offering the name again needs more than a string field beside the boolean. One handler can be asked for credentials by several servers, or by a proxy and then a server, and a name meant for one should not turn up in the form for another. So the memory has to be per asker. Once it is, the same lookup answers whether this is a repeat prompt, and the boolean has no job left. Keeping it would give a form with an empty name and a message about invalid credentials, which is exactly the confusing case for a server the user has never logged in to.

I replace the boolean with a dictionary from asker to last sent name. The key is a Tuple of the proxy flag, host, port and realm, because those are the values that say whose credentials are wanted. A tuple compares by value and accepts a null realm, so there is no need to join strings and worry about separators. I leave scheme out: a different authentication scheme for the same realm still concerns the same account, and the name is just as useful there.

Take a server on port 443 with realm Reports, where the user enters "anna" and a wrong password. Under the present lines the second prompt shows the error text, but nothing puts "anna" back in the name box. With the new lines the lookup returns "anna", so the form shows the error, has the name filled in and targets the password box. If another server on port 8080 with realm Admin then asks for the first time, the present boolean is already true and the error appears. The new lookup finds nothing, so the message is empty and no name is filled in.

The lookup happens in GetAuthCredentials before the dispatcher call, and the result goes to processAuthDialog as an argument. I prefer that to another field, since the method then depends on what this prompt was given and the dictionary is touched only by the method that receives the callback. Null means that no credentials have been sent to this asker. An empty user name is still a sent name, so it counts as a repeat and shows the error, as it would today.

The name is stored where the boolean is set now, after callback.Continue, so a cancelled prompt records nothing and an earlier name survives it. Assigning through the indexer means a corrected name replaces the old one. Only the name goes into the dictionary; the password box is left for the user to fill in. One limit stays: entries are never removed, so a server that accepts a login and asks again much later still gets the invalid-credentials message. The handler has no signal here that a login succeeded, so I state that in the field comment.

For the cursor I set the dialog's focused element through FocusManager before ShowDialog, which needs the System.Windows.Input import. This should take effect when the window is activated, unless the dialog moves focus itself while loading, which still has to be checked. The same goes for any binding on the name box, though it is probably a plain text box.

A test should pin down four things: a first prompt is empty without an error, a repeat from the same asker has the error and the last name, a change in any one of proxy flag, host, port or realm counts as a first prompt, and cancelling leaves the remembered name alone. The comments about the boolean and about nothing being carried over stop being true, so they change too.

@@ -9,10 +9,12 @@
 using CefSharp;
 using CefSharp.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace BelneLia.ABE.SimulationHost
@@ -24,10 +26,11 @@
     private ABEContextualTabViewModel ViewModel;
     private BrowserAuthDialog dialog;
     /// <summary>
-    /// Becomes true after credentials have been supplied once and is never reset. Every later
-    /// prompt from this handler therefore shows the invalid-credentials message.
+    /// The user name last sent to each server or proxy, keyed by proxy flag, host, port and realm.
+    /// Entries are never removed. Every later prompt for the same key therefore shows the
+    /// invalid-credentials message and offers that name again. Only the name is kept here.
     /// </summary>
-    private bool getAuthCalled;
+    private readonly Dictionary<Tuple<bool, string, int, string>, string> suppliedNames = new Dictionary<Tuple<bool, string, int, string>, string>();
 
     public ChromiumBrowserRequestHandler(ABEContextualTabViewModel vm, DependencyObject parent)
     {
@@ -44,9 +47,14 @@
       try
       {
         Logger.WriteLine("Browser did not have credentials, using authorization form.");
+        // previousName stays null unless credentials were already sent to this same server or
+        // proxy.
+        Tuple<bool, string, int, string> server = Tuple.Create(isProxy, host, port, realm);
+        string previousName;
+        this.suppliedNames.TryGetValue(server, out previousName);
         // Invoke is synchronous, so this.dialog and its result are ready by the time the next line
         // reads them.
-        this.dispatcher.Invoke(new Action(this.processAuthDialog), DispatcherPriority.Normal);
+        this.dispatcher.Invoke(new Action(() => this.processAuthDialog(previousName)), DispatcherPriority.Normal);
         if (this.dialog.result.handle)
         {
           string name = this.dialog.result.name;
@@ -56,9 +64,10 @@
           // cancelled.
           callback.Continue(name, pass);
           flag = true;
-          // A further call to this method after credentials were sent means the server rejected
-          // them, which is why the next dialog shows the error text.
-          this.getAuthCalled = true;
+          // A further call for the same server after credentials were sent is taken to mean that
+          // it rejected them, which is why the next dialog for it shows the error text and this
+          // name.
+          this.suppliedNames[server] = name;
         }
         Logger.WriteLine("Received and processed results from the authorization form.");
       }
@@ -69,17 +78,26 @@
       return flag;
     }
 
-    private void processAuthDialog()
+    /// <summary>
+    /// Shows the login dialog. previousName is the name last sent to the server that is asking, or
+    /// null when no credentials have been sent to it yet.
+    /// </summary>
+    private void processAuthDialog(string previousName)
     {
       try
       {
         // A new dialog is built on every prompt, so nothing from a previous attempt is carried
-        // over except the error-text decision.
+        // over except the error-text decision and the user name.
         this.dialog = new BrowserAuthDialog();
         this.dialog.DataContext = (object) this.ViewModel;
         this.dialog.Owner = Window.GetWindow(this._parent);
-        if (this.getAuthCalled)
+        if (previousName != null)
+        {
           this.dialog.textBox_errorMessage.Text = "Invalid username/password combination entered.";
+          // Usually only the password was mistyped, so the cursor starts there.
+          this.dialog.textBox_Username.Text = previousName;
+          FocusManager.SetFocusedElement(this.dialog, this.dialog.textBox_Password);
+        }
         else
           this.dialog.textBox_errorMessage.Text = "";
         this.dialog.ShowDialog();
